Cancelling the border label collection dialog does not fully cancel. The dialog works on the very label objects the widget holds, so a property changed on an existing label stays changed after Cancel, and the user has to remember and retype the earlier value. Cancel should leave every label that was in the list when the dialog opened with the property values it had then, including values inside expandable sub-objects that the property grid lets the user open. Pressing OK must keep working as it does today, and opening the dialog must not fail because one property cannot be read.

The editor hands the dialog its items through GetItems, which casts the edit value to ArrayList and returns ToArray. That makes a new array, but the elements are the same WidgetBorderLabel references the list holds. Whatever the dialog's property grid writes therefore lands on the live label at once, long before anyone presses OK or Cancel.

SetItems only deals with membership and order. It empties the list, adds back whatever array it receives, notifies the chart and calls OnComponentChanged. When the framework dialog is cancelled after a change, it probably passes the items it opened with back through this same method, so added labels go away and removed ones return. The property values of those labels are a different matter: the references come back, but with the edited state still in them. Nothing in SetItems or GetItems remembers an earlier value.

Take a list with one label whose Name is "North". The user opens the dialog, types "South" and presses Cancel. Under the present lines GetItems supplies the label itself, the grid sets its Name to "South", and SetItems at best re-adds that same object, so the widget now carries "South". With the new behaviour the value "North" is recorded before the dialog appears, Cancel finds "South" differing from "North" and writes "North" back, and the re-added label is what it was.

The most obvious alternative is to let GetItems return copies and have the dialog work on those. I reject it because it changes object identity on OK: SetItems would add the copies, and any code holding a reference to a label would be left with a detached one. It would also need a reliable deep copy of WidgetBorderLabel, which this editor has no means of making. Keeping the live objects and recording their values leaves the OK path exactly as it is.

Relying on a designer transaction to roll back is the other candidate. That depends on the host offering transactions with working undo, and a property grid shown in an ordinary application has no such host. Values recorded by the editor itself work in both settings, and if a host also rolls back, it meets labels that already have their opening values.

For the moment of recording I choose EditValue, because it brackets the whole life of the dialog. GetItems looks tempting, but the dialog is free to call it more than once, and a later call would record values that are already edited. Recording once before the base EditValue and dropping the record in a finally block avoids that, and also means the editor does not hold on to labels after the dialog closes, even if the base call throws.

The editor instance may be reused, and a dialog could in principle be opened from within another. I therefore keep the outer record in a local variable and reinstate it afterwards instead of simply clearing the field. A null or non-collection edit value yields no record at all, and Cancel then does what it does now.

Restoring belongs in CancelChanges, the framework's hook for exactly this. As far as I know the dialog calls it before giving the original items back to SetItems, which is the order I want: the values are right first, and the single chart notification at the end of SetItems then covers them. I do not add a separate notification in CancelChanges. If visualChartObject were unset it would throw there, before the dialog had a chance to put the original items back.

What to record follows from what the user can reach. For each label I take the browsable properties from TypeDescriptor, which is what the grid shows, and save the value of every writable one. That needs no knowledge of the individual members of WidgetBorderLabel and keeps working when the class gains a property.

A flat record is not enough, though. If a label exposes an expandable sub-object, saving the reference alone misses a change made inside it. Suppose such an object has a width of 1 and the user sets 3: the label's own property still refers to the same object, compares equal, and the 3 survives. So where a property's converter says it supports properties, I descend and record those values too, giving an entry with the saved 1, which differs from 3 and is written back. If the user replaced the sub-object altogether, the label's entry restores the original reference, and the nested entries apply to that original object.

The descent needs limits. Value types are skipped, since the saved value is already a complete copy. Components are skipped as well, because one referenced from a label has its own place to be edited, and following it could drag in most of a chart. Objects already visited are recognised by reference, so a cycle ends instead of recursing for ever, and overridden equality cannot confuse two distinct objects.

A getter that throws must not stop the dialog from opening, as the present editor never reads these properties itself. Such a property is left out of the record, and Cancel cannot restore it. On the way back I compare first and write only where the value differs, so pressing Cancel without having touched anything invokes no setters. A setter that fails during restoration is not swallowed; the error should surface rather than leave a half-restored label unnoticed.

Some limits remain. The contents of a collection held by a label are not recorded unless its converter exposes them as properties. Closing the window by its title bar may not pass through CancelChanges, which still has to be checked by hand. I prefer that gap to guessing from the dialog's result, because a wrong guess there would throw away edits the user had confirmed. The comments also need care: the one in SetItems saying that removed items are gone holds only for OK, and the one in GetItems should say that the labels are passed over uncopied.

Tests can avoid the window by driving a small subclass of the editor. They should pin down that a changed simple value and a changed nested value both return on Cancel, that a replaced sub-object is swapped back for the original one, and that the label references in the list stay the same. The OK path must keep the edited values, and two labels pointing at each other must not hang the recording. One case with a throwing getter should show that the remaining properties are still restored. DeviceBase exposes a BorderLabelList property of type WidgetBorderLabelList, so a list made with the parameterless constructor is the natural fixture.

@@ -3,7 +3,8 @@
  * Name and turns it into an InstanceDescriptor for code generation. A list subclass supplies
  * WidgetBorderLabel as the item it creates. A collection editor creates, lists and writes back
  * those items. When the dialog commits, SetItems clears the edited list, re-adds the items, then
- * notifies the chart object and the design context.
+ * notifies the chart object and the design context. When the dialog is cancelled, the labels it
+ * opened with get back the property values they had at that moment.
  */
 using System;
 using System.Collections;
@@ -76,9 +77,79 @@
 
     }
 
+    /// <summary>
+    /// Records the property values of a set of labels so that they can be put back later.
+    /// </summary>
+    internal class WidgetBorderLabelSnapshot {
+        private class SavedValue {
+            public object Owner;
+            public PropertyDescriptor Property;
+            public object Value;
+        }
+
+        private List<SavedValue> saved = new List<SavedValue>();
+        private ArrayList visited = new ArrayList();
+
+        public WidgetBorderLabelSnapshot(ICollection labels) {
+            Attribute[] browsable = new Attribute[] { BrowsableAttribute.Yes };
+            foreach (object label in labels) {
+                if (label != null) Capture(label, TypeDescriptor.GetProperties(label, browsable));
+            }
+        }
+
+        private void Capture(object owner, PropertyDescriptorCollection properties) {
+            if (properties == null) return;
+            // Compared by reference, so that cycles end and equal objects are both recorded.
+            foreach (object known in visited) {
+                if (object.ReferenceEquals(known, owner)) return;
+            }
+            visited.Add(owner);
+
+            foreach (PropertyDescriptor property in properties) {
+                SavedValue entry = new SavedValue();
+                entry.Owner = owner;
+                entry.Property = property;
+                try {
+                    entry.Value = property.GetValue(owner);
+                } catch (Exception) {
+                    // An unreadable property must not keep the dialog from opening.
+                    continue;
+                }
+                if (!property.IsReadOnly) saved.Add(entry);
+
+                // Value types are saved whole; components are edited in their own right.
+                if (entry.Value == null || entry.Value is ValueType || entry.Value is IComponent) continue;
+                if (property.Converter.GetPropertiesSupported())
+                    Capture(entry.Value, property.Converter.GetProperties(entry.Value));
+            }
+        }
+
+        public void Restore() {
+            foreach (SavedValue entry in saved) {
+                if (!object.Equals(entry.Property.GetValue(entry.Owner), entry.Value))
+                    entry.Property.SetValue(entry.Owner, entry.Value);
+            }
+        }
+    }
+
     public class WidgetBorderLabelListEditor : System.ComponentModel.Design.CollectionEditor {
+        // The label values from before the open dialog; null while no dialog is open.
+        private WidgetBorderLabelSnapshot openingValues = null;
+
         public WidgetBorderLabelListEditor(Type pType)
             : base(pType) {
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
+            // Kept aside in case this dialog is opened from within another one.
+            WidgetBorderLabelSnapshot outer = openingValues;
+            ICollection labels = value as ICollection;
+            openingValues = (labels == null) ? null : new WidgetBorderLabelSnapshot(labels);
+            try {
+                return base.EditValue(context, provider, value);
+            } finally {
+                openingValues = outer;
+            }
         }
 
         protected override Type CreateCollectionItemType() {
@@ -102,11 +173,18 @@
             return false;
         }
 
+        protected override void CancelChanges() {
+            // The dialog edits the live labels, so their earlier values have to be written back.
+            if (openingValues != null) openingValues.Restore();
+            base.CancelChanges();
+        }
+
         protected override object SetItems(object editValue, object[] value) {
 
             WidgetBorderLabelList thecoll = (WidgetBorderLabelList)editValue;
             // Clearing first means the list ends up holding exactly the dialog's items, in its
-            // order. Items removed in the dialog are gone.
+            // order. On OK, items removed in the dialog are gone. On Cancel, the dialog passes the
+            // items it opened with.
             thecoll.RemoveRange(0, thecoll.Count);
             PropertyEventArgs es = new PropertyEventArgs();
             for (int i = 0; i < value.Length; i++) {
@@ -114,13 +192,14 @@
                 thecoll.Add(ch);
             }
             // The chart is notified once after all adds, with a null sender, rather than once per
-            // item.
+            // item. On Cancel this also covers the values restored by CancelChanges.
             thecoll.visualChartObject.PropertyChangedHandlerProxy(null, es);
             this.Context.OnComponentChanged();
             return editValue;
         }
 
         protected override object[] GetItems(object editValue) {
+            // The labels are handed over uncopied, so the dialog changes the live objects.
             // The edit value is cast to ArrayList, so a value of any other type throws
             // InvalidCastException.
             return ((System.Collections.ArrayList)editValue).ToArray();
